The four public properties of EESPortImplementation each carry their own copy of the thread dispatch, automation flag and validity check. Each copy also finds its own getter through a hand-written, fully qualified method name in a string. A typo, a rename or a wrong name copied from a neighbouring property compiles cleanly and only shows when a client reads from a thread that needs dispatching. Rewrite the public read path so that these rules exist once and the compiler checks which value each property reads. Clients must see the same values, the same exception and the same threading behaviour.

The public getters for ProductName, ProductVersion, VendorName and Version all have the same shape. Each asks m_STAInvoker.InvokeRequired whether the call has to move to another thread. If so, it builds a delegate and passes it to m_STAInvoker.Call. Otherwise it creates an AutomationFlag, checks IsValid, and returns the value of the matching property on IXaEESPortImplementationInternal, or throws a COMException with the text "Object is invalid." Only the property name differs between the four bodies.

The weak point is how the delegate is built. Delegate.CreateDelegate receives a string that contains the namespace, the interface name and the accessor name, for example one ending in IXaEESPortImplementation.get_ProductVersion. The compiler treats that as ordinary text. A comment in the ProductVersion getter already admits that a typo in the string only surfaces when the delegate is created at run time. Renaming the interface or moving it to another namespace would leave all four strings stale without a single compile error.

The failure is also easy to miss, because the string is only used when InvokeRequired is true. Suppose the ProductVersion string ended in get_ProductVersoin. A read on a thread that needs no dispatch skips that branch and returns the right value. The same read from a thread that does need dispatch fails with an ArgumentException, because CreateDelegate cannot bind the name. A quick check from the user interface would therefore pass while an external automation client fails.

A wrong but existing name is worse, because nothing fails at all. Take an object whose ProductVersion is "4.2" and whose Version is "2.1". If the string in the ProductVersion getter were copied from its neighbour and ended in get_Version, a direct read would give "4.2" and a dispatched read would give "2.1". The strings are correct today, so this is a hazard and not a present fault, but the two version properties make that slip quite plausible.

I want one private method, ReadProperty, that owns dispatch, flag and validity check, and four getters that only say which value they want. Each getter passes a lambda that reads its own property through the internal interface. The lambda refers to the property as a real member, so a misspelling no longer compiles and a rename by the tooling follows it. The same lambda serves the direct and the dispatched read, so the two paths can no longer name different properties.

For the parameter type I use STAInvoker.STACallWrapper<string>, which the getters already create. CreateDelegate binds it to a property getter on this, and such a getter takes no arguments and returns a string, so a lambda without parameters that returns a string fits it. That avoids a second delegate type and a conversion between the two. I also keep an explicitly typed local variable for the forwarded call, so m_STAInvoker.Call receives exactly the static type it receives now and its overload resolution or type inference cannot change.

A smaller step would be to keep CreateDelegate and replace the string literals with a constant prefix plus nameof. That would catch some misspelled properties, but the compiled form of an explicit interface accessor name would still be assembled by hand, and the four copies of the dispatch and validity logic would remain. Converting the getter itself to a delegate is not possible either, since C# does not allow a property accessor to be used as a method group. A lambda is the direct way to say this.

The forwarded call must go through ReadProperty again and not straight to the supplied lambda. Today the delegate re-enters the same getter, so InvokeRequired is evaluated again on the target thread, and the AutomationFlag is created there as well. If I passed the lambda directly to Call, the dispatched path would read the value without any flag or validity check. Wrapping it as a call to ReadProperty keeps both steps on the thread that performs the read.

The order inside the helper matters too. The AutomationFlag is created before IsValid is consulted, and the using statement disposes it even when the COMException is thrown. I keep that order and the exact message text. I turn the condition around so that the invalid case throws first and the normal return follows, which is the same decision with less nesting. The read still happens inside the using block, so the flag is held while the internal getter runs.

With the example values and no dispatch needed, a read of ProductVersion now creates the flag, passes the validity check and returns "4.2" from the internal property. Under the new lines the getter hands its lambda to ReadProperty, which does the same three things and returns "4.2". When dispatch is needed, the present getter binds a delegate by name and re-enters itself, while the new one forwards a second call to ReadProperty with the same lambda. Both end in the same internal read and give "4.2".

Null needs no special treatment. The present getters return whatever the internal property holds, and the helper returns whatever the lambda yields, so a null VendorName remains null and is not replaced by an empty string. I do not want to introduce a default here, because CreateFacade copies all four values through the public interface into a new object, and EESPorts passes such values on when it creates a port. A changed value would travel along those paths.

One thing differs internally: the delegate given to m_STAInvoker.Call now points to a compiler-generated closure instead of the wrapper object. This only matters if STAInvoker inspects the delegate's Target or Method, for example to build a message. It probably just invokes the delegate on the right thread, but I still have to check that before relying on it. The price of the closures is a few small allocations per read, whereas the present dispatched path performs a lookup by name each time.

Nothing changes in the shape of the type. The four explicit interface properties keep their names and types, and the helper is private, so the COM contract stays as it is. Delegate was the reason for the System using directive, and COMException comes from System.Runtime.InteropServices, so I can drop the former and keep the latter. I also keep the remark that Version holds the model's XilVersion for objects built from a model, because that mapping is not obvious from the getter.

A test should build one object with four distinct strings and read all four public properties twice, once on a thread where InvokeRequired is false and once on a thread where it is true. Every property must return its own string in both runs, and the distinct values make a swapped ProductVersion and Version visible. It is also worth including one null value, to confirm that it arrives as null on both paths. The dispatched run is the important one, since it is the only one that exercises the forwarding branch.

@@ -16,7 +16,6 @@
 using torneTec.ToolAutomation.ControlDeskNG.Internal;
 using torneTec.XIL.Testbench.EESPort.GUI.Model;
 
-using System;
 using System.Runtime.InteropServices;
 
 #region Namespace
@@ -62,30 +61,9 @@
             // names.
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The delegate target is this explicit getter's compiled name, so when
-                    // re-dispatched it runs this same getter, and on that run the InvokeRequired
-                    // check decides whether to forward again or read the value.
-                    STAInvoker.STACallWrapper<string> call = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaEESPortImplementation.get_ProductName");
-                    return m_STAInvoker.Call(call);
-                }
-
-                // The flag is created before the validity check and disposed when the block is
-                // left, including when the exception is thrown.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Reading through the internal interface keeps one source for the value:
-                        // the internal getter returns the private ProductName property.
-                        return ((IXaEESPortImplementationInternal)this).ProductName;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // Reading through the internal interface keeps one source for the value: the
+                // internal getter returns the private ProductName property.
+                return this.ReadProperty(() => ((IXaEESPortImplementationInternal)this).ProductName);
             }
         }
 
@@ -96,26 +74,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same dispatch as ProductName, bound by name to the ProductVersion getter; a
-                    // typo in the string only surfaces when the delegate is created at run time.
-                    STAInvoker.STACallWrapper<string> call = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaEESPortImplementation.get_ProductVersion");
-                    return m_STAInvoker.Call(call);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Returns the value set by whichever constructor built this object.
-                        return ((IXaEESPortImplementationInternal)this).ProductVersion;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return this.ReadProperty(() => ((IXaEESPortImplementationInternal)this).ProductVersion);
             }
         }
 
@@ -126,26 +85,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Re-dispatches to the VendorName getter by its compiled name.
-                    STAInvoker.STACallWrapper<string> call = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaEESPortImplementation.get_VendorName");
-                    return m_STAInvoker.Call(call);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The value is the vendorName constructor argument, or the model's
-                        // VendorName when built from a model.
-                        return ((IXaEESPortImplementationInternal)this).VendorName;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return this.ReadProperty(() => ((IXaEESPortImplementationInternal)this).VendorName);
             }
         }
 
@@ -156,26 +96,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Re-dispatches to the Version getter by its compiled name.
-                    STAInvoker.STACallWrapper<string> call = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaEESPortImplementation.get_Version");
-                    return m_STAInvoker.Call(call);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // For objects built from a model this is the model's XilVersion, not its
-                        // ProductVersion.
-                        return ((IXaEESPortImplementationInternal)this).Version;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // For objects built from a model this is the model's XilVersion, not its
+                // ProductVersion.
+                return this.ReadProperty(() => ((IXaEESPortImplementationInternal)this).Version);
             }
         }
 
@@ -210,6 +133,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads one value for a public getter: dispatched through the STAInvoker when required,
+        /// under an AutomationFlag, and only while this object is valid.
+        /// </summary>
+        /// <param name="read">Returns the value from the internal interface.</param>
+        /// <returns>The value supplied by <paramref name="read" />.</returns>
+        private string ReadProperty(STAInvoker.STACallWrapper<string> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The forwarded call runs this method again, so the InvokeRequired check is
+                // repeated there and the flag is created on the thread that reads the value.
+                STAInvoker.STACallWrapper<string> call = () => this.ReadProperty(read);
+                return m_STAInvoker.Call(call);
+            }
+
+            // The flag is created before the validity check and disposed when the block is left,
+            // including when the exception is thrown.
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+
+                return read();
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="EESPortImplementation" /> class.</summary>
         /// <param name="eesPortImplementation">eesPortImplementation</param>
